Keys produced by this encoder are shown to people, who retype them. When decoding, the encoder accepts only the exact uppercase alphabet. A key typed in lowercase, or split into groups with dashes or spaces to make it readable, is rejected as invalid Base32. The size calculation for such input also comes out wrong. Decoding should skip dash and whitespace separators and treat lowercase letters as their uppercase forms. Every string that decodes today must decode exactly as before, and encoding must not change. Input made only of separators must still be rejected.

FromBase32 walks the input character by character and looks each one up with transformačníŘetězec.IndexOf. Any character not in the alphabet returns -1, and the method throws ArgumentException with the message that the data is not in valid Base32 format. The alphabet holds only digits 1–9 and uppercase letters. A lowercase "a", a dash or a space therefore kills the whole decode, even though these carry no meaning beyond how a person chose to write the key. VypočítejVelikostBytovéhoPole has a second problem. It computes (Length * 5) / 8 straight from the raw string, so separators inflate the predicted size.

These strings are product, licence and activation keys. People read them off a screen and type them back in. Writing a long key in groups such as "XXXX-XXXX" and typing without caps lock are the normal ways people handle such keys. The decoder should not punish either.

My approach is to normalise the string once, at the start of both FromBase32 and VypočítejVelikostBytovéhoPole. A private helper builds a new string with a StringBuilder. It drops '-' and any Char.IsWhiteSpace character, and uppercases everything else with the invariant culture. The invariant culture matters: under a Turkish culture, uppercasing 'i' gives a dotted capital I, which is not in the alphabet. Anything else outside the alphabet, such as '0' or 'O', passes through unchanged and still hits the existing -1 check with the existing message. The leniency covers exactly two things, separators and letter case, and nothing more.

I considered two alternatives. One is a case-insensitive lookup inside the decode loop, with a skip for separators. That spreads the rule across the loop, and the size method would need its own copy of the logic. The other is to add lowercase letters to the alphabet string, which is impossible: an index in that string is a 5-bit value, and the existing comment warns that changing it breaks existing keys. A single normalising helper keeps both methods counting the same characters, so the array allocated in FromBase32 and the number VypočítejVelikostBytovéhoPole reports stay equal by construction.

The minimum-length check has to move after normalisation. Today "A" is rejected because a single character cannot hold a byte. Under the new rule "A - " must be rejected for the same reason: only one significant character remains. So in both methods the order becomes null check, then normalise, then the "< 2" check. The exception types and messages stay as they are. I also update the comments that say "shorter input" and "same formula", so they refer to significant characters.

A worked example under the present code: "1-2" throws ArgumentException, because '-' has no index. After the change it normalises to "12". '1' has index 0 and '2' has index 1, so actual becomes 0 + (1 << 5) = 32 and position reaches 10. One byte with value 32 (0x20) is emitted, and the result is identical to decoding "12" today. A second example: "ab" throws today. After the change it becomes "AB", with index 9 and index 10, giving 9 + (10 << 5) = 329, and 329 & 0xFF gives a single byte of 73. VypočítejVelikostBytovéhoPole("1-2") currently returns (3 * 5) / 8 = 1 by luck. A longer grouped key overshoots, and the normalised count fixes that.

Anything that decodes today is already uppercase with no separators, so normalisation returns it unchanged and the decode is bit-for-bit the same. ToBase32 is not touched at all, so every key the program produces looks exactly as it does now. One caller validates activation key characters itself, with TransformačníŘetězec.IndexOf on each character. That check stays as strict as it is. This work only concerns what the decoder accepts.

StringBuilder and CultureInfo need System.Text and System.Globalization, so I add those two using directives at the top. The test fixture also uses CultureInfo, to build a lowercase variant.

The tests need to pin down two things. First, a fixed seven-byte array is encoded. Seven bytes give ceil(56 / 5) = 12 characters, which divide evenly into groups of four. The test then lowercases the encoded string and inserts a dash or a space between the groups. Decoding that string must return the original seven bytes, and VypočítejVelikostBytovéhoPole must report 7 for it. Second, a string that holds a single significant character surrounded by separators must still throw ArgumentException. The existing tests for "", "A" and null keep working unchanged, since those inputs still fail at the same checks.

One edge case remains. A string of only separators and whitespace normalises to an empty string and is rejected by the length check with the existing message. The helper never receives null, because the null checks run before it in both methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using NUnit.Framework;
 
 namespace ZallaDor.eSojka.Common
@@ -73,13 +75,16 @@
 		/// <summary>
 		/// Funkce pro převod řetězce kódovaného v soustavě Base32 do pole bytů.
 		/// </summary>
-		/// <param name="base32Data">Řetězec kódovaný v soustavě Base 32.</param>
+		/// <param name="base32Data">Řetězec kódovaný v soustavě Base 32. Oddělovače '-' a bílé znaky
+		/// se ignorují, malá písmena se berou jako velká.</param>
 		/// <returns>Pole bytů s dekódovanými daty. Není null.</returns>
 		public static byte[] FromBase32(string base32Data)
 		{
 			if (base32Data == null) throw new ArgumentNullException("base32Data", "Parametr nesmí být null");
-			// A single byte already needs two characters, so shorter input cannot hold a whole
-			// byte.
+			// Separators and letter case only help people read and type the key.
+			base32Data = OdstraňOddělovače(base32Data);
+			// A single byte already needs two significant characters, so shorter input cannot
+			// hold a whole byte.
 			if (base32Data.Length < 2) throw new ArgumentException("Vstupní data musí obsahovat minimálně dva znaky.", "base32Data");
 			// aktuální hodnota pro převod
 			int actual = 0; 
@@ -120,10 +125,31 @@
 		public static int VypočítejVelikostBytovéhoPole(string base32Data)
 		{
 			if (base32Data == null) throw new ArgumentNullException("base32Data", "Parametr nesmí být null");
+			base32Data = OdstraňOddělovače(base32Data);
 			if (base32Data.Length < 2) throw new ArgumentException("Vstupní data musí obsahovat minimálně dva znaky.", "base32Data");
 
-			// Same formula as the FromBase32 output array.
+			// Same formula as the FromBase32 output array, counted over the same significant
+			// characters.
 			return (base32Data.Length * 5) / 8;
+		}
+
+		/// <summary>
+		/// Připraví řetězec zadaný uživatelem pro dekódování: vynechá oddělovače
+		/// skupin ('-') a bílé znaky a malá písmena převede na velká.
+		/// </summary>
+		/// <param name="base32Data">Řetězec kódovaný v soustavě Base32. Nesmí být null.</param>
+		/// <returns>Řetězec obsahující pouze významové znaky.</returns>
+		private static string OdstraňOddělovače(string base32Data)
+		{
+			StringBuilder výsledek = new StringBuilder(base32Data.Length);
+			foreach (char znak in base32Data)
+			{
+				// Oddělovače nenesou žádná data, jen usnadňují čtení klíče.
+				if (znak == '-' || Char.IsWhiteSpace(znak))
+					continue;
+				výsledek.Append(Char.ToUpper(znak, CultureInfo.InvariantCulture));
+			}
+			return výsledek.ToString();
 		}
 	}
 
@@ -168,6 +194,35 @@
 		public void FromBase32_KontrolaVstupuNaNull()
 		{
 			Base32Transform.FromBase32(null);
+		}
+
+		[Test]
+		[ExpectedException(typeof (ArgumentException))]
+		public void FromBase32_KontrolaVstupuJenSOddělovači()
+		{
+			Base32Transform.FromBase32("A - ");
+		}
+
+		[Test]
+		public void FromBase32_IgnorujeOddělovačeAMaláPísmena()
+		{
+			byte[] dataIn = new byte[]{0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE};
+			string base32 = Base32Transform.ToBase32(dataIn);
+			// Rozdělím výsledek do skupin po čtyřech znacích a převedu na malá písmena
+			string upravený = "";
+			for (int i = 0; i < base32.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+					upravený += (i % 8 == 0) ? " " : "-";
+				upravený += Char.ToLower(base32[i], CultureInfo.InvariantCulture);
+			}
+			byte[] dataOut = Base32Transform.FromBase32(upravený);
+			Assert.AreEqual(dataIn.Length, dataOut.Length);
+			for (int i = 0; i < dataIn.Length; i++)
+			{
+				Assert.AreEqual(dataIn[i], dataOut[i]);
+			}
+			Assert.AreEqual(dataIn.Length, Base32Transform.VypočítejVelikostBytovéhoPole(upravený));
 		}
 
 		[Test]
